When an interrupted "List" run is resumed, the form locks most of its inputs but leaves the add-list and refresh-list buttons usable. A normal reset treats them as inputs and re-enables them, so the two paths disagree about what "processing" means. Someone could change the target list while a resumed run is writing to it. The busy state and the idle state are also written out twice, control by control, so every new control has to be remembered in both places. The form should show the same locked state however a run starts, and return cleanly to idle.

Two methods in this partial class set the form's UI state by hand. ContinueLastProcess resumes a "List" run. It disables Category, Country, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It shows Progres and hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll, switches BtnProses to CT.Current.Stop and enables the two save timers. ResetControls does the opposite. It turns Session.IsProcessing off while keeping Session.IsStopScroll true, re-enables the same inputs, restores CT.Current.Start, hides Progres, shows the export button only when Result.Datas has rows, and stops the timers.

The two lists do not match. ResetControls also re-enables BtnAddList and BtnRefreshList, but ContinueLastProcess never disables them. So after a resumed run, the list buttons stay in whatever state they had before, most likely enabled from the last idle reset. The user can add or refresh lists while GetDetail is working through the saved list, and the selection the run depends on can shift under it. The cause is plain duplication: two hand-written blocks of about fifteen assignments each, which have already drifted apart.

My plan is to describe the busy/idle state once, in a private method that takes a single bool. For every control it sets the value that both existing blocks agree on, and it includes the two list buttons. The method sets Session.IsStopScroll to true, which both paths already do. It sets Session.IsProcessing to the flag. Every input's Enabled becomes the negation of the flag. BtnProses gets Stop or Start text and stays enabled. Progres.Visible follows the flag, and BtnExportToExcel is visible only when not processing and Result.Datas.Count is above zero. Both timers follow the flag.

ContinueLastProcess then keeps its own concerns: hiding BtnContinue, checking Session.LastProcess against "List", applying the busy state and calling GetDetail. ResetControls applies the idle state and keeps its own tail, stamping Session.LastUpdate and calling SaveSession(false). Those two steps belong to finishing a run, not to the visual state, so they stay out of the shared method.

I considered a smaller fix: just adding the two missing Enabled = false lines to ContinueLastProcess. That closes the immediate hole, but it keeps two parallel lists that must be edited in step forever. The same drift would happen again with the next control placed on the form. A shared method is the shape the code already suggests, because the two blocks are mirror images of each other.

A few details need care. In the busy state the export check must not depend on Result at all, since ContinueLastProcess never looked at it. Writing the condition as !processing && Result.Datas.Count > 0 means the count is only read on the idle path, exactly as it is today. The order of Session.IsProcessing relative to the control changes moves slightly in ContinueLastProcess: it now comes first instead of after the inputs. Everything here runs synchronously on the UI thread before GetDetail is called, so nothing can observe the difference. BtnProses stays enabled in both states, as it is now. Other starting paths elsewhere in the form probably set the busy state their own way. They still have to be checked and could switch to the same method later, but this change leaves them alone.

Take a resumed run where Session.LastProcess is "List" and the form was previously idle. Today the result is Category.Enabled false and BtnActions.Enabled false, but BtnAddList.Enabled and BtnRefreshList.Enabled stay true. With the new method all eight inputs are false, and the text, progress bar and timers come out as before. Now take a reset after a run that collected three rows. Today BtnExportToExcel.Visible is true, Progres.Visible is false, both timers are off and every input is enabled. With the shared method called with false the outcome is identical, including the two list buttons.

If Session.LastProcess is anything other than "List", ContinueLastProcess still only hides BtnContinue and touches nothing else. That branch is untouched, so no behaviour changes there. ResetControls keeps its name and signature, and the other half of the form probably calls it and ApplyFilterUrls and IncrementProgress exactly as before. No caller needs to change.

A test should resume a saved "List" session and check that BtnAddList and BtnRefreshList are disabled alongside Category and the other inputs. It should also check that BtnProses shows the stop text and Progres is visible. A second test should let a run finish or stop and check that ResetControls restores every input and hides Progres. It should also confirm that BtnExportToExcel appears only when Result.Datas is non-empty.

@@ -12,22 +12,7 @@
 
             if (Session.LastProcess == "List")
             {
-                Category.Enabled = false;
-                Country.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = CT.Current.Stop;
-                BtnProses.Enabled = true;
-                
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                SetProcessingControls(true);
 
                 GetDetail();
             }
@@ -37,6 +22,30 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+
+        private void SetProcessingControls(bool processing)
+        {
+            Session.IsStopScroll = true;
+            Session.IsProcessing = processing;
+
+            var inputsEnabled = !processing;
+            Category.Enabled = inputsEnabled;
+            Country.Enabled = inputsEnabled;
+            LimitResults.Enabled = inputsEnabled;
+            SaveToList.Enabled = inputsEnabled;
+            BtnAddList.Enabled = inputsEnabled;
+            BtnRefreshList.Enabled = inputsEnabled;
+            BtnOtherOptions.Enabled = inputsEnabled;
+            BtnActions.Enabled = inputsEnabled;
+
+            BtnProses.Text = processing ? CT.Current.Stop : CT.Current.Start;
+            BtnProses.Enabled = true;
+            Progres.Visible = processing;
+            BtnExportToExcel.Visible = !processing && Result.Datas.Count > 0;
+
+            timerSaveSetting.Enabled = processing;
+            timerSaveToDb.Enabled = processing;
         }
 
         private void ApplyFilterUrls()
@@ -50,25 +59,7 @@
 
         private void ResetControls()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-
-            Category.Enabled = true;
-            Country.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-
-            BtnProses.Text = CT.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            SetProcessingControls(false);
             
             Session.LastUpdate = DateTime.Now;
             SaveSession(false);
